On the start date page, the entitlement check can show the outcome of a date the user has already left. If someone picks one date and then another while the service is still answering, whichever answer arrives last decides the message and whether Next is available. A child can then seem entitled on a date that was refused, or not checked yet. The error, the entitlement and the busy indicator should always describe the date chosen now, from the moment it is chosen. The busy indicator should also go off when that date's check fails.

The page holds one date and three pieces of state about it: the error message, the entitlement and the busy flag. Choosing a date stores it, announces it and executes CheckRechtCommand at once. The command sets IsBusy, clears the entitlement and the message, and for a valid date awaits ValideerRechtVoorKindOpDatum. When the answer comes it writes ErrorMessage, derives HeeftRechtOpKot from it and clears IsBusy. That is sound as long as only one check is ever under way.

Nothing guarantees that. The setter does not wait for the check, so a second date can be chosen while the first answer is pending. Both runs then share the same three properties, and each continues after its await as if it were alone. The date is read before the await to ask the question, but nobody afterwards asks whether it is still the chosen one. That is the whole cause: an answer carries no trace of the date it belongs to.

Take a ChosenYear of 2020 as an example. The user picks 1 March, on which the child is entitled, and then 1 June, on which the service gives a refusal text. Suppose the June answer arrives first and the March answer second. Under the present lines the June text appears and HeeftRechtOpKot stays false, but then the March answer puts an empty string in ErrorMessage and true in HeeftRechtOpKot. The page now holds 1 June, without a message and with the entitlement set. The change could go on with a refused date.

The friendlier order goes wrong too, only for a shorter time. If the March answer arrives first, HeeftRechtOpKot becomes true and IsBusy becomes false while the June check is still running. Until the June answer comes, the page claims to be finished and allows a date about which nothing is known yet. A second example is a date outside the allowed range, say 1 January 2021, picked while March is pending. No question is asked for it, but a refusal for March would still turn up under it.

With the new lines, each run makes a RechtCheck holding the date it starts with and puts it in _currentCheck. After the await, the message is applied only if that same object is still in _currentCheck. In the first example the March answer finds the June check there and is dropped, so the June text and a false entitlement remain. In the second order the March answer changes nothing, and IsBusy stays true until June is answered. For 1 January 2021 the new check ends at once with no message, and the late March refusal is ignored.

Comparing dates instead of check objects is the obvious smaller option: remember the date before the await and look whether IngangsDatum still equals it. It fails when someone goes from March to June and back to March. The first March answer would then match the chosen date and switch the busy flag off while the second March check is still under way. If the two answers differed, the page would flip afterwards. Comparing by reference makes the last started check the only one that counts, which is a simpler rule to hold on to.

A plain counter would give the same rule. I prefer a small object because the date and the identity then travel together, and the service is asked about check.Datum and not about a property that can change. Real cancellation would be neater on paper, but the service call takes only a date and the child, so there is no token to pass. Dropping a late answer costs one wasted request. Blocking the date field during a check would also avoid the overlap, but it makes the user wait for an answer nobody wants any more.

There is a smaller version of the same fault in the setter. It stores the new date and raises NextCommand and IngangsDatum before the check has cleared anything. If March was approved, anything that reacts to those notifications meets June together with the entitlement of March. It lasts only until the command runs a moment later, but it contradicts the idea that the outcome belongs to the date. So I clear the outcome right after storing the date, before announcing it.

CheckRechtCommand is public and can be executed apart from the setter, so the check has to go on clearing the outcome itself. After a date change the clearing therefore happens twice in a row, with the same values. The properties probably skip a value they already hold, which makes the second time silent; that is worth a look, though a repeated notification would do no harm. What changes for a listener is that the cleared entitlement and message now come before the notification of the new date.

The busy flag needs the same rule as the outcome. It belongs to the last started check, so an overtaken check must leave it alone when it ends. I put the clearing in a finally block, because today an exception from the service skips the last statement and leaves IsBusy true. The exception itself still travels out through the command as it does now; I neither catch it nor turn it into a message. Entitlement stays false after a failure, since it was cleared at the start.

An overtaken check that fails deserves a moment's thought as well. Its exception still comes out of the command, as it does today, but the finally block sees that another check is current and does not touch IsBusy. The newer check goes on undisturbed as far as this state is concerned. Whether failures of the service should be shown to the user is a separate question, and it would need a text that I have no basis for choosing here.

No locking is needed, I think. The date is set from the page, and the code after the await probably resumes on the same user interface thread, because nothing in the call asks for anything else. The comparison and the writes that follow it then run without another date change in between. The meaning of the answer does not change either: an empty or null message means entitled, any other text is shown and withholds the entitlement.

For callers nothing changes. The childcare overview builds this view model with the selected child and null, and the advice controllers construct it too; the constructor is left as it is. CheckRechtCommand keeps its name and type and still ignores its parameter. The file's opening description should say that late answers are dropped, and IsBusy deserves a summary, because its meaning is now tied to one particular check.

A test should hold the service's answers back and release them in a chosen order, which may need some arrangement since the call goes through ValidationService directly. It should pin down March then June answered in both orders, March to June and back to March, and an out-of-range date chosen while a check is pending. In each case the message, HeeftRechtOpKot and IsBusy must fit the last date. One more case should let the current check fail and expect IsBusy to be false. Another should read the entitlement during the IngangsDatum notification and find it false.

@@ -2,11 +2,14 @@
  * Asks for the start date of a childcare change and checks through ValidationService that the
  * child is entitled on it. Setting the date runs the check at once. The check resets the
  * entitlement and error, and for a date in ChosenYear stores the service's message, with an empty
- * one meaning entitled. From the advice flow, Next opens the new-care controller with the chosen
- * provider and cancelling returns to the year overview. Otherwise Next opens the change-type page
- * and cancelling returns to the childcare overview.
+ * one meaning entitled. Once a newer check has started, the answer of an older one is dropped, so
+ * message, entitlement and busy state always describe the date that is chosen now. From the advice
+ * flow, Next opens the new-care controller with the chosen provider and cancelling returns to the
+ * year overview. Otherwise Next opens the change-type page and cancelling returns to the childcare
+ * overview.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SELRANEX.Net.Configuration;
 using SELRANEX.Net.Data.Enums;
@@ -34,6 +37,8 @@
         private string _errorMessage;
         private bool _isBusy;
         private bool _heeftRechtOpKot;
+        // The check that was started last. Only this one may set the outcome and end the busy state.
+        private RechtCheck _currentCheck;
 
         public SelectStartDateViewModel(KotKlantbeeldKindModel startDateForEndDate, EditFlow? cancelEditFlow,
             KotKlantbeeldInstellingModel chosenKlantbeeldInstelling = null, KOInstelling instellingUitLevering = null) : base(null)
@@ -60,10 +65,13 @@
                 }
 
                 _ingangsdatum = value;
+                // The outcome so far belongs to the previous date, so it is cleared before the new
+                // date is announced.
+                ResetOutcome();
                 OnPropertyChanged(nameof(NextCommand));
                 OnPropertyChanged(nameof(IngangsDatum));
-                // The check runs on every date change, and Next stays disabled until it sets
-                // HeeftRechtOpKot.
+                // The check runs on every date change, and Next stays disabled until the check of
+                // this date sets HeeftRechtOpKot.
                 CheckRechtCommand.Execute(value);
             }
         }
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the last started check until that same check ends. An older check
+        /// that ends in the meantime does not change it.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -125,24 +137,11 @@
             }
         }
 
-        public ICommand CheckRechtCommand => new Command(async obj =>
-        {
-            IsBusy = true;
-            // Reset before the check, so Next is disabled and no old message shows while it runs
-            // or when the date is out of range.
-            HeeftRechtOpKot = false;
-            ErrorMessage = string.Empty;
-
-            if (ValidateDate())
-            {
-                ErrorMessage = await ValidationService.ValideerRechtVoorKindOpDatum(IngangsDatum.Value, _kind);
-                // The service's message decides: empty or null means entitled, while any text is
-                // shown and keeps Next disabled.
-                HeeftRechtOpKot = string.IsNullOrEmpty(ErrorMessage);
-            }
-
-            IsBusy = false;
-        });
+        /// <summary>
+        /// Checks the date that is chosen now and replaces any check that is still running. The
+        /// command parameter is not used.
+        /// </summary>
+        public ICommand CheckRechtCommand => new Command(async obj => await CheckRechtAsync());
 
         /// <summary>
         /// Cancelling goes back to where the change was started: the year overview of the advice
@@ -171,5 +170,75 @@
         {
             return IngangsDatum != null && IngangsDatum >= MinDate && IngangsDatum <= MaxDate;
         }
+
+        /// <summary>
+        /// Checks the entitlement on the date that is chosen when the check starts. The service can
+        /// answer after another date has been chosen, and not always in the order of asking, so an
+        /// answer counts only while its check is still the last one started.
+        /// </summary>
+        private async Task CheckRechtAsync()
+        {
+            var check = new RechtCheck(IngangsDatum);
+            _currentCheck = check;
+            IsBusy = true;
+            // Reset before the check, so Next is disabled and no old message shows while it runs
+            // or when the date is out of range.
+            ResetOutcome();
+
+            try
+            {
+                if (ValidateDate())
+                {
+                    var message = await ValidationService.ValideerRechtVoorKindOpDatum(check.Datum.Value, _kind);
+                    if (IsCurrent(check))
+                    {
+                        ApplyOutcome(message);
+                    }
+                }
+            }
+            finally
+            {
+                // An overtaken check leaves the busy state to the one that replaced it.
+                if (IsCurrent(check))
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void ResetOutcome()
+        {
+            HeeftRechtOpKot = false;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// The service's message decides: empty or null means entitled, while any text is shown and
+        /// keeps Next disabled.
+        /// </summary>
+        private void ApplyOutcome(string message)
+        {
+            ErrorMessage = message;
+            HeeftRechtOpKot = string.IsNullOrEmpty(message);
+        }
+
+        private bool IsCurrent(RechtCheck check)
+        {
+            return ReferenceEquals(_currentCheck, check);
+        }
+
+        /// <summary>
+        /// One run of the check, with the date it was started for. Checks are compared by reference,
+        /// so choosing a date, leaving it and choosing it again gives two different checks.
+        /// </summary>
+        private sealed class RechtCheck
+        {
+            public RechtCheck(DateTime? datum)
+            {
+                Datum = datum;
+            }
+
+            public DateTime? Datum { get; }
+        }
     }
 }
